In GetSavedQueryIDSet, the water and sewer digital twin cases each carry their own copy of the code that turns matched model IDs into connected asset IDs. Those two cases, plus the external layer, external table and info table cases, also each spell out the same closing step: warn that the query result is empty and return null, or return the IDs as a set. A fix to one copy can easily miss the others. Please have each of these rules written once, with the returned IDs, the warning text and the null results unchanged.

GetSavedQueryIDSet ends several of its source cases in the same way, and the repetition has two layers. The outer layer is the closing step: if the collected IDs are null or number less than one, show the query name followed by ": query result is empty." as a warning and return null; otherwise return the IDs as a HashSet. The joined digital twin cases, the external layer case, the external table case and the info table case all write this out in full.

The inner layer is the join in the two digital twin cases. Each walks pDigitalTwinList, looks every key up in pConnectedIDs, skips keys that are absent or map to null, and then collects the IDs listed under the remaining keys, ignoring empty strings and IDs already in pResult. The water copy and the sewer copy match statement for statement; only the water one has a comment with an example. Nothing in that loop depends on the kind of network, since it sees only strings and a dictionary of string lists.

The cause is simply that each case was written to stand alone. The cost is that the skip rules for a joined field live in two places, so someone who changes how an empty ID or a missing key is treated for water has to remember that sewer has its own loop. The same holds for the closing warning, where five copies have to agree on the condition, the text and the message category.

I want two small private methods. JoinConnectedIDs takes the matched keys and the connected dictionary and returns the set of connected IDs. ToQueryResultSet takes any collection of IDs and the query, and applies the closing step. The digital twin cases call one inside the other, and the other three cases call only the second. Keeping them apart matters because the join drops empty IDs, while the external layer and table cases today put whatever the field list holds into the set. Folding the filter into the closing step would quietly change those results.

An alternative is to merge the water and sewer cases entirely, hoisting the shared variables and running one tail after both. That reaches further than the problem needs: the two cases use different asset type enums and probably different model types, so the model calls would have to stay separate anyway, and the flow around them would need rearranging. Sharing only the part that works on plain strings leaves each case readable from top to bottom.

The join itself reads well as a query: keep the keys that the dictionary contains with a non-null list, flatten the lists, drop null or empty IDs, and finish with ToHashSet. The explicit pResult.Contains test is no longer needed because a set discards duplicates by itself. A null key would still fail inside ContainsKey, just as it does in the present loop, so the failure is not turned into a silent skip.

Take matched keys J1, J2 and J3, where J1 maps to P1 and P2, J2 maps to P2 and an empty string, and J3 is not in the dictionary. The present loop adds P1 and P2 for J1, skips the repeated P2 and the empty string for J2, and skips J3, giving {P1, P2}. The new query keeps J1 and J2, flattens them to P1, P2, P2 and the empty string, drops the last, and gives {P1, P2} as well. If J3 is the only matched key, both versions end with an empty set, so the warning appears once and null comes back.

For the external table case, suppose the field values are "12", "12" and "15". Today the count is 3, so the check passes and the HashSet built from the list holds 12 and 15. With ToQueryResultSet the count is still 3 and the same two IDs come back. An empty or null list produces the warning with the query's name and a null return in both versions.

The info table case differs slightly from the external ones: it returns its collection directly, which means it is already a HashSet, instead of building a new one. To keep that, ToQueryResultSet returns the collection itself when it is a HashSet and builds a new set only when it is something else. This also avoids a needless copy of the set that the join has just built. The parameter is an ICollection of strings because both List and HashSet implement it and it offers the Count that the check relies on.

Both methods run synchronously at the points where the old statements ran, after any awaited field lookup has completed, and the calls stay inside the same method body. ToHashSet forces the join to run straight away, so nothing lazy escapes and an exception still arises at the same point in the flow, where the catch at the end of the method can show it. Callers await GetSavedQueryIDSet and expect a HashSet of strings, and its signature and return type are untouched.

I leave alone the checks that test a result before the join, because in a joined query they guard an intermediate value and not the final set of asset IDs. The joined table warning also keeps its own wording, since it describes a different condition. The example comment moves from the water case to JoinConnectedIDs, where it covers both networks. The new names still have to be checked against the other members of the class, though a clash is unlikely.

Tests should pin the join first: a shared ID under two keys appears once, and an absent key, a null list and an empty ID are all skipped, with the same outcome for water and sewer. Then, for the joined, external layer, external table and info table cases, an empty result should give exactly one warning carrying the query's name and a null return. One more case is worth having: an external layer whose field list contains an empty string still returns that string, which guards against the join's filter spreading to the cases that never had it.

@@ -288,29 +288,7 @@
 
                         if (pConnectedIDs != null)
                         {
-                            var pResult = new HashSet<string>();
-
-                            // Example: query IDs {J1, J2, J3} with J1→[P1, P2], J2→[P2, ""] and J3
-                            // absent give {P1, P2}. Missing keys, null lists and empty IDs are all
-                            // skipped.
-                            foreach (var sKey in pDigitalTwinList)
-                            {
-                                if (!pConnectedIDs.ContainsKey(sKey)) continue;
-                                if (pConnectedIDs[sKey] == null) continue;
-
-                                foreach (var sID in pConnectedIDs[sKey])
-                                {
-                                    if (string.IsNullOrEmpty(sID) || pResult.Contains(sID)) continue;
-                                    pResult.Add(sID);
-                                }
-                            }
-
-                            if (pResult == null || pResult.Count < 1)
-                            {
-                                ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
-                                return null;
-                            }
-                            return pResult;
+                            return ToQueryResultSet(JoinConnectedIDs(pDigitalTwinList, pConnectedIDs), pQueryInfo);
                         }
                         else
                         {
@@ -353,26 +331,7 @@
 
                         if (pConnectedIDs != null)
                         {
-                            var pResult = new HashSet<string>();
-
-                            foreach (var sKey in pDigitalTwinList)
-                            {
-                                if (!pConnectedIDs.ContainsKey(sKey)) continue;
-                                if (pConnectedIDs[sKey] == null) continue;
-
-                                foreach (var sID in pConnectedIDs[sKey])
-                                {
-                                    if (string.IsNullOrEmpty(sID) || pResult.Contains(sID)) continue;
-                                    pResult.Add(sID);
-                                }
-                            }
-
-                            if (pResult == null || pResult.Count < 1)
-                            {
-                                ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
-                                return null;
-                            }
-                            return pResult;
+                            return ToQueryResultSet(JoinConnectedIDs(pDigitalTwinList, pConnectedIDs), pQueryInfo);
                         }
                         else
                         {
@@ -440,12 +399,7 @@
                         pAssetIDList = await LayerWrapper.GetFieldValueList(pLayer, pMappingInfo.IDField, pExternalLayer, pQueryInfo.SpatialRelType, pQueryInfo.SearchDistance, sWhereClause);
                     }
 
-                    if (pAssetIDList == null || pAssetIDList.Count < 1)
-                    {
-                        ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
-                        return null;
-                    }
-                    return new HashSet<string>(pAssetIDList);
+                    return ToQueryResultSet(pAssetIDList, pQueryInfo);
                 }
                 else if (pQueryInfo.DataSourceType == DataSourceType.ExtTable)
                 {
@@ -477,12 +431,7 @@
                     }
 
                     var pAssetIDList = await LayerWrapper.GetFieldValueList(pExternalTable, pQueryInfo.IDField, sWhereClause);
-                    if (pAssetIDList == null || pAssetIDList.Count < 1)
-                    {
-                        ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
-                        return null;
-                    }
-                    return new HashSet<string>(pAssetIDList);
+                    return ToQueryResultSet(pAssetIDList, pQueryInfo);
                 }
                 else if (pQueryInfo.DataSourceType == DataSourceType.InfoTable)
                 {
@@ -496,12 +445,7 @@
                     }
 
                     var pAssetIDList = pInfoTable.GetQueryIDList(pQueryInfo);
-                    if (pAssetIDList == null || pAssetIDList.Count < 1)
-                    {
-                        ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
-                        return null;
-                    }
-                    return pAssetIDList;
+                    return ToQueryResultSet(pAssetIDList, pQueryInfo);
                 }
             }
             catch (Exception ex)
@@ -510,6 +454,31 @@
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Warning);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the IDs connected to the given keys. Missing keys, null lists and empty IDs are
+        /// skipped. Example: keys {J1, J2, J3} with J1→[P1, P2], J2→[P2, ""] and J3 absent give
+        /// {P1, P2}.
+        /// </summary>
+        private static HashSet<string> JoinConnectedIDs(IEnumerable<string> pKeys, Dictionary<string, List<string>> pConnectedIDs)
+        {
+            return pKeys.Where(sKey => pConnectedIDs.ContainsKey(sKey) && pConnectedIDs[sKey] != null)
+                        .SelectMany(sKey => pConnectedIDs[sKey])
+                        .Where(sID => !string.IsNullOrEmpty(sID)).ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns the IDs as a set, or shows the empty result warning and returns null.
+        /// </summary>
+        private static HashSet<string> ToQueryResultSet(ICollection<string> pIDs, QueryInfo pQueryInfo)
+        {
+            if (pIDs == null || pIDs.Count < 1)
+            {
+                ServiceModule.ShowMsg(pQueryInfo.Name + ": query result is empty.", MessageCategory.Warning);
+                return null;
+            }
+            return pIDs as HashSet<string> ?? new HashSet<string>(pIDs);
         }
 
         /// <summary>
